Each achievement row can name another achievement as its requirement, but the loaded table can only be looked up by a row's own ID or position. Code that wants to know what an achievement unlocks, for example to bring up the follow-up entries once it is finished, has to walk the whole table and compare requirements itself. Please let callers ask the table which achievements directly require a given ID and get those rows back in table order, with an empty result when there are none or the table is not loaded. Existing lookups and loading must behave as they do today.

The table is indexed in one direction only. Initial walks m_DataLoader.DataList and puts each row into m_DataMap under its AchID, and the lookup by ID ends in m_DataMap[ iID ]. A row also carries RequireAchID, the ID of the achievement that has to come first, yet nothing in that loop uses it. Going from a row to its requirement is one lookup, while going from a requirement to the rows that depend on it has no support at all.

A caller who needs the second direction has to enumerate every entry and compare RequireAchID by hand. The achievement screen already loops over the whole DataMap for its own purposes, so it is possible, but each place that asks the question would repeat the same scan and make its own decision about blank requirements and ordering. A Dictionary does not promise its enumeration order either, so a scan over DataMap is a weak basis for a result in table order.

I build a second index, m_NextMap, keyed by RequireAchID and holding a list of rows per key. The loop in Initial already visits every row once in the order the loader gives them, so appending there yields table order without any sorting. The alternative is to scan DataList inside the query itself. That needs no extra field, but it repeats the full walk for every question, and the class already chooses to index once at load for the ID lookup. Following the same pattern is the more natural fit.

Take three rows: A1 with an empty RequireAchID, then A2 and A3 that both name A1. Under the present lines m_DataMap ends up with the keys A1, A2 and A3, and that is all; finding what A1 unlocks means looking at all three rows. With the new lines m_DataMap is the same, and m_NextMap has the single key A1 with the list A2, A3. GetNextDataList( "A1" ) returns those two rows in that order, and GetNextDataList( "A3" ) returns an empty list.

Rows without a requirement need care, because a null key makes a Dictionary throw and would break a load that succeeds today. I therefore index a row only when its RequireAchID is neither null nor empty. If the table uses some other marker for no requirement, such as a zero, those rows simply gather under that marker and never show up for a real ID. The new step runs after the existing Add, so a null or repeated AchID still throws at the same point as now. I treat RequireAchID as one whole ID; whether any row packs several IDs into it still has to be checked against the data.

The query returns an empty list, not null, when nothing matches, when the ID is null or empty, or when IsInitial is false. The single-row lookup returns null for a missing row, but a list has a natural empty value and callers will want to loop over it straight away. I also hand back a fresh list each time. Returning the stored one would let a caller who sorts or trims the result damage the index for everybody after it. The rows inside are the same objects that m_DataMap holds, so only the list is copied.

Only direct followers are returned. If A4 requires A2, asking for A1 does not include A4, and a caller who wants the whole chain can ask again for each result. That also means a table in which two rows require each other cannot send the query into an endless loop. The destructor clears m_DataMap, so I clear the new map there in the same manner, and the comment at the head of the class has to mention the second index.

A test should load a small table through the content option and pin down the order of two followers, the empty result for an achievement nobody requires, and the empty result for a null, empty or unknown ID. It should also check that a row with a blank requirement loads without an exception, that a requirement naming an ID absent from the table is accepted, and that clearing a returned list leaves the next call's result intact.

@@ -1,8 +1,9 @@
 /*
  * Holds the Achievement table as one process-wide instance. Initial creates it once, has a
  * TXMLLoader read the rows from iFilePath (or from content when iIsContent is true), then indexes
- * every row by AchID in m_DataMap. Rows can be read by list position through the loader or by ID
- * through the map. Release only drops the static reference, so a later Initial loads again.
+ * every row by AchID in m_DataMap and by RequireAchID in m_NextMap. Rows can be read by list
+ * position through the loader, by ID through the first map, or by the achievement they require
+ * through the second. Release only drops the static reference, so a later Initial loads again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 
     protected TXMLLoader<TAchievementData> m_DataLoader;
     protected Dictionary<string, TAchievementData> m_DataMap;
+    // Key is RequireAchID, value is every row that names it, in table order.
+    protected Dictionary<string, List<TAchievementData>> m_NextMap;
 
     protected TAchievementDataCenter() {
         m_DataLoader = new TXMLLoader<TAchievementData>();
@@ -55,6 +58,10 @@
             m_DataMap.Clear();
             m_DataMap = null;
         }
+        if( m_NextMap != null ) {
+            m_NextMap.Clear();
+            m_NextMap = null;
+        }
         m_DataLoader = null;
     }
 
@@ -71,10 +78,21 @@
         s_Instance.m_DataLoader.Initial( iFilePath, iIsContent );
 
         s_Instance.m_DataMap = new Dictionary<string, TAchievementData>();
+        s_Instance.m_NextMap = new Dictionary<string, List<TAchievementData>>();
         foreach( TAchievementData data in s_Instance.m_DataLoader.DataList ) {
             // Dictionary.Add throws on a null or repeated AchID, so each row's ID must be present
             // and unique.
             s_Instance.m_DataMap.Add( data.AchID, data );
+
+            // A row without a requirement follows no other achievement.
+            if( string.IsNullOrEmpty( data.RequireAchID ) == false ) {
+                List<TAchievementData> lNextList;
+                if( s_Instance.m_NextMap.TryGetValue( data.RequireAchID, out lNextList ) == false ) {
+                    lNextList = new List<TAchievementData>();
+                    s_Instance.m_NextMap.Add( data.RequireAchID, lNextList );
+                }
+                lNextList.Add( data );
+            }
         }        
     }
 
@@ -106,4 +124,22 @@
 
         return m_DataMap[ iID ];
     }
+
+    /// <summary>
+    /// Lists the rows that directly require iID, in table order. Every call returns a new list,
+    /// which is empty when the table is not loaded or no row requires iID.
+    /// </summary>
+    public List<TAchievementData> GetNextDataList( string iID ) {
+        List<TAchievementData> lResult = new List<TAchievementData>();
+        if( IsInitial() == false || string.IsNullOrEmpty( iID ) == true ) {
+            return lResult;
+        }
+
+        List<TAchievementData> lNextList;
+        if( m_NextMap.TryGetValue( iID, out lNextList ) == true ) {
+            lResult.AddRange( lNextList );
+        }
+
+        return lResult;
+    }
 }
